The company form handles Lat and Long carelessly. If only one coordinate is entered, it is silently dropped. Text that is not a number, or lies outside the valid range, goes straight to the database, and the form closes anyway. Emptying both coordinates of an existing company has no effect: the old position stays stored.

Please have add and edit refuse to save until the coordinates are both empty or both valid, point out the faulty box and say why, and let a stored position be removed. A decimal comma must still work, and deleting must not be blocked.

The save handler treats the two coordinates as an optional extra. In the add branch it tests whether ZemepisnáDĺžka or ZemepisnáŠírka is empty, and if either one is, it leaves Lat and Long out of the column list altogether. In the edit branch the same test reduces _Add1 to a single closing quote, so the SET clause never mentions the two columns. Any other content goes into the statement after nothing more than a comma being turned into a dot and the text being escaped.

Three different situations are therefore handled badly. A half-filled pair is discarded without a word. A value that is no coordinate at all is sent to the server as if it were one. And a pair the user has deliberately emptied while editing looks exactly like a pair that was never touched, so the old position survives. The handler's own summary says the form closes whatever the outcome of the statement, so the user gets no second chance and no hint.

Two inputs make this concrete. With latitude "48,15" and an empty longitude, the add branch today sets _Add1 to an empty string and _Add2 to one quote: the company is stored and the 48.15 is gone. With latitude "48,15" and longitude "abc", it builds the values '48.15' and 'abc' and sends them. What the server makes of 'abc' depends on the column type and its mode, but neither rejecting the row nor storing something else is what the user wants.

Under the new lines both cases stop before any SQL is built. In the first, the longitude box gets the focus, a pink background and an error icon asking for the missing coordinate or for both to be emptied. In the second, the longitude box gets the same treatment with a request for a number. With "48,15" and "17,1" the check passes and the INSERT carries '48.15' and '17.1', which is what the present lines produce for that pair.

I put the check at the very top of button4_Click, before the placeholder clearing that begins there. That order matters: if the placeholders were cleared first and the save then refused, the user would be left with blank boxes that no longer say what they are for. For the same reason the coordinate text cannot simply be read from Text. CoordinateText returns an empty string when the box holds its own Name, and otherwise the trimmed text with a dot for the comma.

The check, the INSERT and the UPDATE all work from that one reading. This keeps the value that was judged and the value that is stored identical. It also means a box holding only spaces counts as empty, and stray spaces around a number are not stored; today they would be passed along. That is a small visible difference, but it follows directly from deciding what counts as a filled coordinate.

For parsing I use decimal.TryParse with NumberStyles.Float and the invariant culture. The comma has already become a dot, so the result does not depend on the regional settings of the machine. I prefer decimal to double because double would accept "NaN", which slips through ordinary less-than and greater-than comparisons. Float does not allow thousands separators, so a whole pair pasted into one box, such as "48.15, 17.1", fails as a number instead of being half understood.

The limits are inclusive: 90 for latitude and 180 for longitude, on both sides of zero. A latitude of 90 passes and 90.5 does not, while a longitude of 90.5 is fine. Swapping two ordinary values such as 48 and 17 cannot be detected this way, and I do not try to.

For the feedback I considered a MessageBox, but a modal window names the problem and then disappears, and it would also block anything that drives the form from code. An ErrorProvider ships with Windows Forms, stays beside the box and shows its message on hover. The layout probably leaves little room to the right of the boxes, so I use a negative icon padding to draw the icon inside the edge; this is worth a look on screen. The messages are Slovak, since the text users read here should be.

Focus has to be moved before the marks are set. Entering a box that shows its placeholder clears the text, and that change in turn removes an existing error mark, so marking first would wipe out the very hint for a missing coordinate. CheckCoordinates therefore works out both problems, focuses the first faulty box, and only then marks the two boxes.

I also want feedback before the save button is pressed, so tbLeave judges both coordinate boxes whenever either of them is left. At that moment an empty partner is not an error, because the user may be on the way to it; the pair rule applies only when saving. Looking at both boxes also clears a stale request for a missing value once the user empties the other box instead. In textBoxTextChanged the mark goes away on the first change, so the icon does not cover what is being typed.

Clearing a stored position needs its own answer in the UPDATE. Leaving the columns out is what causes the trouble, and writing empty strings could fail if they are numeric. I set both to DEFAULT, which is the value an INSERT that omits them is meant to end up with, so an emptied company matches one added without coordinates. The column definitions should still be checked for a usable default. This also gives a way out for an existing row with only one coordinate: the user can complete it or empty it.

The delete path must stay open. The program opens this form with a company ID and true for deletion, and a stored row with odd coordinates is a perfectly good candidate for that. The guard therefore tests bDelete first and never calls the check in that mode. The constructors remain as they are, so the places that open the form for a new company or for an ID need nothing new.

A test should pin down the pair rule in both directions, a non-number, the inclusive limits with a value just beyond each, and a decimal comma reaching the statement as a dot. It should assert that a refused save leaves the form open with the other text intact, and that correcting the value then lets it through. For an existing company, emptying both boxes should produce an UPDATE that resets Lat and Long, and deletion should go ahead with any coordinates whatsoever.

@@ -4,14 +4,17 @@
  * add and edit modes, the Shown handler turns the text boxes into placeholder fields: an empty box
  * shows its own control Name in light gray. For a non-zero ID, the boxes are then filled from the
  * stored row. The header labels of four stacked panels act as an accordion, and each panel's
- * Resize handler restyles it as open or collapsed. The action button removes placeholders, builds
- * one INSERT, UPDATE or DELETE statement, runs it through classSQL.SQL and closes the form.
+ * Resize handler restyles it as open or collapsed. In add and edit modes, the action button first
+ * checks the two coordinates and keeps the form open, with the faulty box marked, until they are
+ * both empty or both valid. It then removes placeholders, builds one INSERT, UPDATE or DELETE
+ * statement, runs it through classSQL.SQL and closes the form.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
 using System.Linq;
+using System.Globalization;
 
 namespace Drarivel
 {
@@ -27,6 +30,10 @@
         /// instead of an INSERT or UPDATE.
         /// </summary>
         bool bDelete = false;
+        /// <summary>
+        /// Shows the reason next to a coordinate box whose value cannot be saved.
+        /// </summary>
+        readonly ErrorProvider coordinateErrors = new ErrorProvider();
 
         /// <summary>
         /// Add mode: IDFirma stays 0, so nothing is loaded and the action button inserts a new row.
@@ -102,6 +109,14 @@
             {
                 c.ForeColor = Color.Empty;
             }
+
+            // Both coordinates are judged again, so a mark left on the other box by a refused save
+            // does not outlive its reason. A missing partner is reported only when saving.
+            if (c == ZemepisnáŠírka || c == ZemepisnáDĺžka)
+            {
+                MarkCoordinate(ZemepisnáŠírka, CoordinateProblem(ZemepisnáŠírka));
+                MarkCoordinate(ZemepisnáDĺžka, CoordinateProblem(ZemepisnáDĺžka));
+            }
             return;
         }
         /// <summary>
@@ -196,6 +211,14 @@
             {
                 c.ForeColor = Color.Empty;
             }
+
+            // Only coordinate boxes ever carry an error; it belongs to the old text, so the first
+            // change removes it together with the pink background.
+            if (coordinateErrors.GetError(c).Length > 0)
+            {
+                coordinateErrors.SetError(c, "");
+                c.BackColor = c.Focused ? Color.LightGreen : Color.Empty;
+            }
         }
 
         /// <summary>
@@ -328,15 +351,95 @@
         }
 
         /// <summary>
+        /// Text of a coordinate box as it is checked and stored: a placeholder counts as empty,
+        /// outer spaces are dropped and a decimal comma becomes a dot.
+        /// </summary>
+        private static string CoordinateText(TextBox box)
+        {
+            return box.Text == box.Name ? "" : box.Text.Trim().Replace(",", ".");
+        }
+
+        /// <summary>
+        /// Judges one coordinate box on its own. Returns the message for the user, or an empty
+        /// string when the box is empty or holds a number within its range.
+        /// </summary>
+        private string CoordinateProblem(TextBox box)
+        {
+            string text = CoordinateText(box);
+            if (text.Length == 0) return "";
+
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return "Zadajte číslo, napr. 48,15.";
+            }
+
+            // Latitude ends at the poles, longitude at the 180th meridian.
+            int limit = box == ZemepisnáŠírka ? 90 : 180;
+            if (value < -limit || value > limit)
+            {
+                return "Hodnota musí byť od -" + limit.ToString() + " do " + limit.ToString() + ".";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Marks a coordinate box with a pink background and an error icon, or removes both when
+        /// the problem is empty.
+        /// </summary>
+        private void MarkCoordinate(TextBox box, string problem)
+        {
+            box.BackColor = problem.Length == 0 ? Color.Empty : Color.LightPink;
+            // Negative padding draws the icon inside the right edge of the box.
+            coordinateErrors.SetIconPadding(box, -20);
+            coordinateErrors.SetError(box, problem);
+        }
+
+        /// <summary>
+        /// Checks the coordinates before saving: both boxes must be empty or both valid. On
+        /// failure the first faulty box gets the focus and the result is false.
+        /// </summary>
+        private bool CheckCoordinates()
+        {
+            string latProblem = CoordinateProblem(ZemepisnáŠírka);
+            string longProblem = CoordinateProblem(ZemepisnáDĺžka);
+            bool latEmpty = CoordinateText(ZemepisnáŠírka).Length == 0;
+            bool longEmpty = CoordinateText(ZemepisnáDĺžka).Length == 0;
+
+            if (latEmpty != longEmpty)
+            {
+                string missing = "Doplňte aj túto súradnicu alebo vymažte obe.";
+                if (latEmpty) latProblem = missing; else longProblem = missing;
+            }
+
+            bool valid = latProblem.Length == 0 && longProblem.Length == 0;
+            // Focus moves first: entering a box clears its placeholder, and that text change would
+            // remove a mark that is already set.
+            if (!valid)
+            {
+                if (latProblem.Length > 0) ZemepisnáŠírka.Focus(); else ZemepisnáDĺžka.Focus();
+            }
+            MarkCoordinate(ZemepisnáŠírka, latProblem);
+            MarkCoordinate(ZemepisnáDĺžka, longProblem);
+            return valid;
+        }
+
+        /// <summary>
         /// Saves, updates or deletes depending on bDelete and IDFirma, then closes the form
-        /// whatever the outcome of the statement.
+        /// whatever the outcome of the statement. Invalid coordinates stop a save or update before
+        /// anything is changed, and the form stays open.
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
             string _sql = "";
 
+            // Checked while the placeholders are still in place, so a refused save keeps them.
+            if (!bDelete && !CheckCoordinates()) return;
+            string latitude = CoordinateText(ZemepisnáŠírka);
+            string longitude = CoordinateText(ZemepisnáDĺžka);
+
             // Placeholders must become empty strings first, or a field's control Name would be
-            // stored as its value. The coordinate checks below also rely on this step.
+            // stored as its value.
             if (NázovFirmy.Text == NázovFirmy.Name) NázovFirmy.Text = "";
 
             if ( Ulica.Text == Ulica.Name ) Ulica.Text = "";
@@ -366,11 +469,11 @@
                     string _Add1 = "";
                     string _Add2 = "";
 
-                    // Lat and Long are written only when both boxes have text. _Add2 always
-                    // supplies the opening quote of the Info1 value. With coordinates it is
-                    // preceded by the two quoted coordinate values, so the values line up with the
-                    // column list in _Add1.
-                    if (ZemepisnáDĺžka.Text == "" || ZemepisnáŠírka.Text == "")
+                    // The coordinates are both empty or both valid here; empty ones are left out
+                    // of the INSERT. _Add2 always supplies the opening quote of the Info1 value.
+                    // With coordinates it is preceded by the two quoted coordinate values, so the
+                    // values line up with the column list in _Add1.
+                    if (latitude.Length == 0)
                     {
                         _Add1 = "";
                         _Add2 = "'";
@@ -378,8 +481,8 @@
                     else
                     {
                         _Add1 = "`Lat`, `Long`, ";
-                        // A decimal comma becomes a dot, so 48,15 is stored as 48.15.
-                        _Add2 = "'" + EscapeSql(ZemepisnáŠírka.Text.Replace(",", ".")) + "', '" + EscapeSql(ZemepisnáDĺžka.Text.Replace(",", ".")) + "', '"; 
+                        // The decimal comma is already a dot, so 48,15 is stored as 48.15.
+                        _Add2 = "'" + EscapeSql(latitude) + "', '" + EscapeSql(longitude) + "', '";
                     }
                         _sql = @"INSERT INTO `drarivel`.`tabfirmy` (" + System.Environment.NewLine +
                             "`FirmaMeno`, `FirmaPopisneCislo`, `FirmaUlica`, `FirmaMesto`, `FirmaCisloDomu`, `FirmaPSC`, `FirmaKrajina`, `FirmaICO`, `FirmaDIC`, `FirmaPoznamka`, `FirmaEmail`, `FirmaWEB`, " + _Add1 +
@@ -407,17 +510,17 @@
                     // ------ Firma update
                     string _Add1 = "";
 
-                    // When either coordinate is missing, the SET clause leaves Lat and Long as
-                    // they are. _Add1 is then just the quote that closes the FirmaWEB value.
-                    if (ZemepisnáDĺžka.Text == "" || ZemepisnáŠírka.Text == "")
+                    // _Add1 closes the FirmaWEB value and appends the two coordinate assignments.
+                    // Empty boxes remove a stored position: both columns go back to their default,
+                    // as in a row inserted without coordinates.
+                    if (latitude.Length == 0)
                     {
-                        _Add1 = "'";
+                        _Add1 = "', `Lat` = DEFAULT, `Long` = DEFAULT";
                     }
                     else
                     {
-                        // With both coordinates, _Add1 closes the FirmaWEB value and appends the
-                        // two coordinate assignments, ending with the quote that closes Long.
-                        _Add1 = "', `Lat` = '" + EscapeSql(ZemepisnáŠírka.Text.Replace(",", ".")) + "', `Long` = '" + EscapeSql(ZemepisnáDĺžka.Text.Replace(",", ".")) + "'";
+                        // Ends with the quote that closes Long.
+                        _Add1 = "', `Lat` = '" + EscapeSql(latitude) + "', `Long` = '" + EscapeSql(longitude) + "'";
                     }
 
                     _sql = "UPDATE `drarivel`.`tabfirmy` SET " + System.Environment.NewLine +
